The chart options dialog throws away typed edits without any warning. A user who changes the chart title or an axis title and then presses Cancel or the window's X button by mistake loses the text, because only OK writes it back. The dialog should notice when the text boxes no longer match what they showed on opening. In that case, closing by any route other than OK should ask whether to discard the edits, and answering no should keep the dialog open with the text intact. Closing an unedited dialog, or closing through OK, should stay silent as it is today.

Today the dialog fills three text boxes from the caller's options object. OK copies them back into `TitleText.Value`, `HorizontalAxisTitleText.Value` and `VerticalAxisTitleText.Value` and then closes. The Cancel button and the X button both just call `Close()`. The comment on `okButton_Click` says this outright: only OK writes back, and the other two close without touching the options. `Window_Closing` exists but its body is empty. The window is probably wired to it in the markup, since the handler carries the designer's naming. So nothing stands between an edit and its silent loss.

The cause is plain. Nothing in the dialog keeps track of what the text boxes held when it opened. It cannot tell an untouched dialog from one the user has spent time on. Every close that is not OK is treated the same way.

One example shows the gap. The options hold "Sample A" as the title. The user types "Sample B" into the title box and then clicks Cancel. Today the window closes at once, the options still say "Sample A", and the new text is gone. Under the new behaviour the same click brings up a yes/no question. Answering No cancels the close and leaves "Sample B" in the box, ready for OK. Answering Yes closes and leaves the options at "Sample A", as Cancel does today. In a second case the user types "Sample B", changes it back to "Sample A", and clicks Cancel. No question should appear, because nothing would be lost.

I want the check in `Window_Closing` rather than in each button handler. Cancel, the X button and any other way the window gets closed all go through `Close()` and so through the Closing event. Putting the question there covers every route at once, including ones no button handler sees, such as a system close. Setting `e.Cancel = true` is the normal WPF way to keep the window open, and the text boxes are untouched by that, so the user's edits survive.

OK also goes through `Close()`, so it would hit the same check. By then the values have already been written back, so asking would be wrong. I'll add an `isCommitted` flag and set it in `okButton_Click` after the three assignments and before `Close()`. I set it after the writes, not before. If one of the writes throws because an option is missing, the flag stays false, and a later close still protects the text.

For the baseline I snapshot the text boxes right after `initOptionValues()` runs in the constructor, not the options themselves. That matters because of how `initOptionValues` fails. Its comment says a missing option makes it return false with the boxes only partly filled, and the constructor ignores that result. If I compared against the options, a missing option would be a null and would have to be handled separately. It could also make an untouched dialog look edited. Taking the baseline from the boxes means whatever the user actually saw is what counts as unchanged. A box that was never filled starts as an empty string and only counts as changed if the user types into it. I leave the constructor's handling of the return value alone, because refusing to open on a partial load is a different decision.

The comparison is ordinal and exact, with no trimming. OK writes the box text back exactly as it stands. So a change that is only whitespace would still change the chart title, and closing without OK really would lose it. Treating it as unchanged would be the wrong answer. WPF's `TextBox.Text` does not return null, so plain `string.Equals` with `StringComparison.Ordinal` is enough.

For the wording of the question, the rest of the dialog gets all its text through `ResourceManager.resources.GetString`. I'll follow that and look up a message key and a caption key. Those keys are probably not in the resource files yet. `GetString` on a missing key probably returns null rather than throwing, but that still has to be checked against this project's resource wrapper. So I fall back to a built-in English sentence when the lookup comes back empty. For the caption I fall back to the window's `Title`, and to a fixed "Chart Options" if that is empty too. The window has its own X button and drag handling, so the system caption is probably hidden and `Title` may well be blank. The default button of the message box is No. A reflexive Enter then keeps the edits rather than discarding them.

I keep the work in three small private helpers next to `initOptionValues`: one that records the baseline, one that reports whether anything differs, and one that asks the question. They follow the lower-camel naming of `initOptionValues` for private methods. `Window_Closing` then reads as one guard plus one question. Nothing public changes. `configOptionsElement`, the constructor taking a `Window`, and the behaviour of `ShowDialog()` for the box plot window all stay the same. The caller still creates the dialog with itself as the owner and shows it modally. It still sees changed values only after OK.

I also have to fix the comment on `okButton_Click`. It is still true that only OK writes back. But saying that Cancel and X simply close is no longer accurate when there are edits, so I reword it to mention the question. The empty `Window_Closing` gets a summary describing when it asks and what No does.

One edge is closing while the application shuts down. Because the dialog is modal over the box plot window, the owner cannot close under it. A shutdown with edits pending would show the question, which seems acceptable and even useful. The redundant second `as QbtBoxPlotWindow` cast in the constructor is untouched, because it has nothing to do with this feature.

A test should pin down six cases. Closing an unedited dialog by Cancel raises no prompt. Closing after an edit prompts, and No leaves the window open with the edited text still there. Yes closes and leaves all three option values exactly as they were. Editing and then reverting to the original text raises no prompt. OK never prompts and writes the new text into the options. A final case should cover a dialog whose `initOptionValues` failed part way: it must close without a prompt if the user touched nothing.

@@ -28,6 +28,19 @@
         /// </summary>
         public QbtChartOptions configOptionsElement { get; set; } = null;
 
+        /// <summary>
+        /// Text box contents right after the dialog was filled, used to tell whether the user has
+        /// edited anything that closing without OK would throw away.
+        /// </summary>
+        private string initialTitleText = string.Empty;
+        private string initialHorizontalAxisTitleText = string.Empty;
+        private string initialVerticalAxisTitleText = string.Empty;
+
+        /// <summary>
+        /// Set by OK once the values are written back, so the closing check does not ask again.
+        /// </summary>
+        private bool isCommitted = false;
+
         public QbtChartOptionsWindow(Window caller)
         {
             InitializeComponent();
@@ -44,6 +57,7 @@
 
             InitLangugeResource();
             initOptionValues();
+            rememberInitialValues();
         }
 
         /// <summary>
@@ -67,6 +81,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Records what the text boxes hold once they have been filled. Taken from the text boxes
+        /// rather than the options so that a partly failed initOptionValues still compares cleanly.
+        /// </summary>
+        private void rememberInitialValues()
+        {
+            initialTitleText = titleTextBox.Text;
+            initialHorizontalAxisTitleText = horizontalAxisTitleTextBox.Text;
+            initialVerticalAxisTitleText = verticalAxisTitleTextBox.Text;
+        }
+
+        /// <summary>
+        /// True when any text box differs from what it held when the dialog opened.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return !string.Equals(initialTitleText, titleTextBox.Text, StringComparison.Ordinal)
+                || !string.Equals(initialHorizontalAxisTitleText, horizontalAxisTitleTextBox.Text, StringComparison.Ordinal)
+                || !string.Equals(initialVerticalAxisTitleText, verticalAxisTitleTextBox.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks whether the edits may be discarded. Falls back to built-in text when the resources
+        /// carry no entry for the message or caption.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            string message = ResourceManager.resources.GetString("messageDiscardChartOptions");
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The chart options have been changed. Close without applying them?";
+            }
+
+            string caption = ResourceManager.resources.GetString("captionDiscardChartOptions");
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = string.IsNullOrEmpty(this.Title) ? "Chart Options" : this.Title;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return MessageBoxResult.Yes == result;
+        }
+
         private void InitLangugeResource()
         {
             titleTextBlock.Text = ResourceManager.resources.GetString("textBlockTitle");
@@ -78,13 +135,15 @@
         }
 
         /// <summary>
-        /// Only OK writes back to the options. Cancel and the X button close without touching them.
+        /// Only OK writes back to the options. Cancel and the X button never touch them; if the
+        /// text boxes were edited, closing that way first asks whether to discard the edits.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             configOptionsElement.TitleText.Value = titleTextBox.Text;
             configOptionsElement.HorizontalAxisTitleText.Value = horizontalAxisTitleTextBox.Text;
             configOptionsElement.VerticalAxisTitleText.Value = verticalAxisTitleTextBox.Text;
+            isCommitted = true;
 
             this.Close();
         }
@@ -94,8 +153,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closing other than through OK asks before throwing away edits. Answering No keeps the
+        /// dialog open with the edited text intact.
+        /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (isCommitted || !hasUnsavedChanges())
+            {
+                return;
+            }
+
+            if (!confirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
